A Sim with the Crying Baby buff plays the bad-noise reaction every time it is asked to, however recently it last did so. A baby that cries for an hour can therefore make a listener repeat the same gesture over and over. The first reaction should still come at once, but later ones should be spaced out in Sim time. The pause should grow, up to a limit, while the same baby keeps crying, and drop back to the shortest pause when a different baby is the cause. Designers need to be able to tune the pacing. Who may react, and the stress rate, should stay as they are.

PlayReaction decides from the present moment alone. It asks whether the Sim can react, whether its current interaction already targets Baby, and whether mAxisEffected is MoodAxis.Angry. If all three tests pass, it calls actor.PlayReaction with ReactionTypes.BadNoise. The instance keeps only Baby, so it has no memory of having reacted a minute earlier, and each eligible call produces another reaction.

The Sim update code fetches this instance from the buff manager, probably in order to call PlayReaction while the buff is active. How often it does so still has to be checked, but the rhythm of the gesture should not depend on that frequency in any case. The instance is the right owner of the pacing, because it belongs to one listener and already knows which baby is involved. A timer in the caller would have to be kept per Sim and would separate the rule from the other conditions in PlayReaction.

I need three pieces of state: the baby last reacted to, the time of that reaction, and the number of reactions in a row to that baby. A count of zero means that the Sim has not reacted yet, so the first eligible call goes straight through and the stored time is not read. This also means that no special "never" value is needed for the time. An instance whose new fields hold only their default values behaves like a fresh one, which matters if instances are stored with a saved game, as they probably are.

The pause comes from three tunables with defaults of 15, 15 and 60 Sim minutes: the first pause, the growth per further reaction, and the upper limit. After one reaction the wait is 15 minutes, after two it is 30, after three it is 45, and from the fourth onwards it is 60. A single fixed pause would be simpler, but it would keep a steady beat for as long as the crying lasts. The growing pause reads as a listener who gets used to the noise, and setting the growth to 0 still gives a fixed pause.

Take a listener who passes the three existing tests and receives a call every 5 Sim minutes, from minute 0 to minute 60. Under the present lines that is 13 calls and 13 reactions. Under the new lines the Sim reacts at minute 0, then at minute 15, then at minute 45, and the next reaction is not due until minute 90. The hour therefore contains 3 reactions instead of 13.

A change of baby needs some care, because Baby is a public field that other code can assign at any time. The obvious choice is to clear the history when Baby differs from the last one, but then two babies crying in alternation would clear it on every call and bring the repetition back. Instead, a different baby counts as one reaction in a row. The grown part of the pause disappears, while the 15-minute minimum since the last reaction still holds. If the Sim has reacted three times to one baby and a second baby takes over 20 minutes after the last of those reactions, the next call plays at once, whereas the first baby would have had to wait until 45 minutes had passed.

The history must change only when a reaction is actually requested. The due check therefore sits behind the three existing tests, and the recording follows directly after actor.PlayReaction. A Sim that is unable to react, or that is already busy with the baby, does not use up its turn and can respond at the first call after it becomes eligible. Because the reaction is requested with ReactionSpeed.NowOrLater, it may start somewhat after the call. I measure from the request, since that is the moment this method knows, and it also prevents a second request while the first is still pending.

Clone builds its copy from the buff, guid, effect value and timeout, and Baby is already left out. I leave the reaction history out as well, because a count without the baby it refers to would have little meaning. The copy can then react at its first eligible call, and the comment on Clone should say so. If the buff manager replaces the instance when the buff is refreshed, the pacing starts again with the new instance; that is worth checking in the game.

The calculation of the pause belongs on BuffCryingBaby, next to the tunables it reads, and it can stay private because the nested instance class can reach it. Math.Min applies the limit last, so a limit tuned below the first pause wins. With the first pause and the growth both at 0, every eligible call plays, which is what happens today and gives designers a way to switch the pacing off.

Nothing changes for callers at the level of signatures. PlayReaction keeps its parameter and its void return type, Baby stays a public field, and the constructors are untouched. The motive code multiplies StressPerHour by the hours passed, and none of the new values enter into that rate. The opening comment speaks of two tunables, which would no longer be true, so it has to describe the pacing values too.

Tests should fix the timing at its boundaries. After the first reaction, a call at 14 minutes must do nothing and a call at 15 must play. The following pauses should be 30, 45, 60 and 60 minutes. Two further cases matter: babies that alternate on every call must not produce reactions less than 15 minutes apart, and a call rejected by one of the existing tests must leave the count and the time unchanged.

@@ -1,7 +1,9 @@
 /*
  * Defines the crying-baby buff and a per-Sim instance that holds the crying baby, so a listener
  * can react toward that baby. The buff overrides CreateBuffInstance to hand out this instance
- * type. Two tunables expose the stress rate and the outdoor reach of the crying.
+ * type. The instance also paces the listener's reactions, so that they grow rarer while the same
+ * baby keeps crying. Tunables expose the stress rate, the outdoor reach of the crying and the
+ * pauses between reactions.
  */
 using System;
 using Sims3.Gameplay;
@@ -32,6 +34,14 @@
             /// </summary>
             public Sim Baby;
 
+            /// <summary>
+            /// The baby, time and length of the current run of reactions. A count of zero means the
+            /// Sim has not reacted yet, and the other two are then meaningless.
+            /// </summary>
+            private Sim mLastReactionBaby;
+            private DateAndTime mLastReactionTime;
+            private int mReactionsInARow;
+
             public BuffInstanceCryingBaby()
             {
             }
@@ -42,8 +52,8 @@
             }
 
             /// <summary>
-            /// Clone copies only the buff, guid, effect value and timeout, so Baby is not carried
-            /// into the copy.
+            /// Clone copies only the buff, guid, effect value and timeout, so neither Baby nor the
+            /// reaction history is carried into the copy. The copy may react at its first chance.
             /// </summary>
             public override BuffInstance Clone()
             {
@@ -51,9 +61,10 @@
             }
 
             /// <summary>
-            /// The bad-noise reaction plays only when all three tests pass: the Sim can react, it
-            /// is not already busy with this same baby, and the instance's mood axis is Angry.
-            /// Otherwise nothing happens.
+            /// The bad-noise reaction plays only when all four tests pass: the Sim can react, it
+            /// is not already busy with this same baby, the instance's mood axis is Angry, and the
+            /// pause since the last reaction is over. Otherwise nothing happens, and the pause is
+            /// not restarted.
             /// </summary>
             public void PlayReaction(Sim actor)
             {
@@ -61,12 +72,34 @@
                 {
                     if (actor.CurrentInteraction == null || actor.CurrentInteraction.Target != Baby)
                     {
-                        if (mAxisEffected == MoodAxis.Angry)
+                        if (mAxisEffected == MoodAxis.Angry && IsReactionDue())
                         {
                             actor.PlayReaction(ReactionTypes.BadNoise, Baby, ReactionSpeed.NowOrLater);
+                            RecordReaction();
                         }
                     }
                 }
+            }
+
+            /// <summary>
+            /// A different baby cuts the pause back to its shortest length but does not skip it, so
+            /// babies crying in turn cannot trigger a reaction on every call.
+            /// </summary>
+            private bool IsReactionDue()
+            {
+                if (mReactionsInARow == 0)
+                {
+                    return true;
+                }
+                int reactionsInARow = (Baby == mLastReactionBaby) ? mReactionsInARow : 1;
+                return SimClock.ElapsedTime(TimeUnit.Minutes, mLastReactionTime) >= GetReactionPause(reactionsInARow);
+            }
+
+            private void RecordReaction()
+            {
+                mReactionsInARow = (Baby == mLastReactionBaby) ? mReactionsInARow + 1 : 1;
+                mLastReactionBaby = Baby;
+                mLastReactionTime = SimClock.CurrentTime();
             }
         }
 
@@ -80,6 +113,15 @@
         [Tunable]
         [TunableComment("Range: Tiles.  Description:  Distance at which crying baby affects other Sims when out on community or world lots.")]
         public static float CryRadiusWhenOutside = 10f;
+        [Tunable]
+        [TunableComment("Range: Sim minutes.  Description:  Pause after a Sim's first reaction to a crying baby.")]
+        private static float kFirstReactionPause = 15f;
+        [Tunable]
+        [TunableComment("Range: Sim minutes.  Description:  Time added to the pause by each further reaction to the same baby.")]
+        private static float kReactionPauseGrowth = 15f;
+        [Tunable]
+        [TunableComment("Range: Sim minutes.  Description:  Longest pause between two reactions to a crying baby.")]
+        private static float kMaxReactionPause = 60f;
 
         public static float StressPerHour
         {
@@ -87,6 +129,16 @@
             {
                 return kStressPerHour;
             }
+        }
+
+        /// <summary>
+        /// Sim minutes to wait after the given number of reactions in a row to one baby. At the
+        /// defaults this is 15, 30, 45 and then 60.
+        /// </summary>
+        private static float GetReactionPause(int reactionsInARow)
+        {
+            float pause = kFirstReactionPause + (reactionsInARow - 1) * kReactionPauseGrowth;
+            return Math.Min(pause, kMaxReactionPause);
         }
 
         public BuffCryingBaby(BuffData info)
